A skin request currently hands back a handle that can only be cancelled. The caller cannot tell whether the skin has been applied yet, whether it failed because no prefab exists under that name, or whether it was dropped after a cancel. That matters most when the caller passes setActiveOnComplete as false: it has to decide for itself when to show the renderer, and it has no signal for that. The handle should report the request's outcome so callers can poll it. The outcome must go back to pending whenever the request is pointed at a new skin.

Today the queue tracks progress only through static fields: createInProgress, resourceRequest and initBoneCount, and those describe the head operation only. An operation leaves the queue in exactly three ways. It can be removed after CreateRendererObject has written bones, mesh and texture. It can be removed in the missing-asset branch after the "Skin gameObject doesn't found" warning. Or it can be popped from the front by the loop in Update because its targetTransform is null. All three paths end in OperationQueue.RemoveAt(0), and none of them leaves any trace on the operation object. The interface the caller holds exposes nothing but Cancel, so the information is simply lost.

Callers hold on to these handles. The main menu keeps an array of them and calls RequestReplace on them later. The avatar controller keeps one and requests with setActiveOnComplete false, so it probably shows the renderer at some later point by its own logic. Neither can ask whether the request is done, so the only workable approach is to guess.

I want the outcome stored on the operation itself and readable through the handle. I choose a small status value, Pending, Completed, Failed or Cancelled, over a completion callback. A callback would need a new parameter on RequestCreate and RequestReplace and would run in the middle of Update while the queue is being changed. A status field is written at the exact points where the queue already removes the operation. It also matches how these handles are used now, which is to keep them and touch them again later. I also add IsDone, which is true once the status is anything other than Pending, because "can I stop waiting" is the question most callers ask.

The status goes in as an internal field on SkinnedMeshCreateOperation. Its default is the first enum member, so the object initializer in RequestCreate produces a Pending operation without any change. The interface gains read-only Status and IsDone, and the concrete class implements them by reading the field. Only this private class implements the interface, so adding members breaks nothing. Existing callers that use only Cancel or pass the handle back into RequestReplace compile exactly as before.

The writes fit into Update. In the missing-asset branch I set Failed before RemoveAt(0). In the success path I set Completed right after CreateRendererObject returns. In the front-popping loop I set Cancelled before RemoveAt(0). Cancelled cannot overwrite a real outcome there, because every operation still in the queue is either Pending or already Cancelled. A finished operation only returns to the queue through RequestReplace, and that resets it to Pending.

Cancel should report immediately rather than wait for the operation to reach the front. It now clears targetTransform as before, and it also turns a Pending status into Cancelled. It leaves Completed or Failed alone, because cancelling a handle whose work already finished should not rewrite history. Destroy currently clears targetTransform itself. I make it call Cancel instead. The target is cleared exactly as before, and both entry points now agree on the status. I also fix the Destroy comment so it describes the status change.

RequestReplace needs one rule. When a new skin name is actually applied, the status goes back to Pending. That covers all three of its branches: a queued operation that keeps its place, a head operation whose progress is reset, and a finished operation that gets appended again. The early return for the same skin name sits before that assignment, so replacing "Knight" with "Knight" leaves a Completed or Failed status as it is. That matches the fact that no new work is queued.

There is one awkward case. If an operation is cancelled and then RequestReplace is called on it with a different name, its status becomes Pending while targetTransform is still null. It is then queued or stays queued, and the loop in Update pops it and sets Cancelled. So the status is briefly Pending but settles correctly once the operation reaches the front of the queue. That is acceptable and much simpler than special-casing a null target in RequestReplace. The case where the prefab exists but has no SkinnedMeshRenderer still throws inside ProcessMeshData, as it does today. I leave it alone, and the status stays Pending there, which is honest because nothing was applied.

Here is a concrete walk-through. RequestCreate(ragdoll, "Knight", true) returns a handle with Status Pending and IsDone false. The first Update starts the load and snapshots the skeleton, and the status is still Pending. A later Update finds resourceRequest.isDone, applies the skin, and the handle then reads Completed with IsDone true. Today the same sequence ends with a handle that can say nothing. With the name "Missing" and no asset under Prefabs/Skins/Missing, the second stage logs the warning and removes the operation. Today that is indistinguishable from success to the caller. Now the handle reads Failed, and the target's renderer is untouched as before. A Cancel before the first Update reads Cancelled at once, and the next Update pops the operation as it already does.

A test should pin down several things. Create then drive Update to completion and expect Completed. Use a missing skin name and expect Failed. Cancel a pending operation and expect Cancelled immediately. Cancel after Completed and expect Completed still. Replace a Completed operation with a new name and expect Pending again, then Completed after the load. Replace with the same name and expect no change. Finally, Destroy and Cancel should behave the same way.

@@ -57,6 +57,8 @@
                 return;
             operation.skinName = skinName;
             operation.setActiveOnComplete = setActiveOnComplete;
+            // A new skin means new work, whatever the previous outcome was.
+            operation.status = SkinnedMeshCreateStatus.Pending;
 
             for (int i = 0; i < OperationQueue.Count; i++)
             {
@@ -83,12 +85,13 @@
         }
 
         /// <summary>
-        /// Clearing the target marks the operation dead. Update removes it when it reaches the
-        /// front and abandons it if it was mid-load, the same as Cancel.
+        /// Same as Cancel: clearing the target marks the operation dead and a pending status
+        /// becomes Cancelled. Update removes it when it reaches the front and abandons it if it
+        /// was mid-load.
         /// </summary>
         internal static void Destroy(ISkinnedMeshCreateOperation iOperation)
         {
-            ((SkinnedMeshCreateOperation)iOperation).targetTransform = null;
+            ((SkinnedMeshCreateOperation)iOperation).Cancel();
         }
 
         private static void ResetCurrentOperationProgress()
@@ -112,6 +115,7 @@
                     break;
                 if (createInProgress)
                     ResetCurrentOperationProgress();
+                operation.status = SkinnedMeshCreateStatus.Cancelled;
                 OperationQueue.RemoveAt(0);
             }
 
@@ -136,6 +140,7 @@
                 if (!skinObject)
                 {
                     Debug.LogWarning("Skin gameObject doesn't found; " + operation.skinName);
+                    operation.status = SkinnedMeshCreateStatus.Failed;
                     OperationQueue.RemoveAt(0);
                     ResetCurrentOperationProgress();
                     return;
@@ -144,6 +149,7 @@
                 // skinTexture filled here.
                 ProcessMeshData(skinObject.transform.GetComponentInChildren<SkinnedMeshRenderer>());
                 CreateRendererObject(operation);
+                operation.status = SkinnedMeshCreateStatus.Completed;
                 OperationQueue.RemoveAt(0);
                 ResetCurrentOperationProgress();
             }
@@ -224,23 +230,56 @@
         }
 
         /// <summary>
-        /// Callers only get Cancel through this handle, while the queue reads the concrete fields.
+        /// Outcome of an operation as seen through its handle. Pending covers both waiting in the
+        /// queue and loading; the other values stay until RequestReplace queues a new skin.
+        /// </summary>
+        internal enum SkinnedMeshCreateStatus
+        {
+            Pending,
+            /// <summary>The skin's bones, mesh and texture were written to the target's renderer.</summary>
+            Completed,
+            /// <summary>No prefab was found for the skin name; the renderer was left untouched.</summary>
+            Failed,
+            /// <summary>The target was cleared through Cancel or Destroy before the skin was applied.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Callers get Cancel and the read-only outcome through this handle, while the queue reads
+        /// the concrete fields.
         /// </summary>
         internal interface ISkinnedMeshCreateOperation
         {
+            SkinnedMeshCreateStatus Status { get; }
+            /// <summary>True once the status is no longer Pending.</summary>
+            bool IsDone { get; }
             void Cancel();
         }
 
         private sealed class SkinnedMeshCreateOperation : ISkinnedMeshCreateOperation
         {
+            public SkinnedMeshCreateStatus Status
+            {
+                get { return status; }
+            }
+
+            public bool IsDone
+            {
+                get { return status != SkinnedMeshCreateStatus.Pending; }
+            }
+
             public void Cancel()
             {
                 targetTransform = null;
+                // A finished operation keeps its outcome; only one still waiting is marked.
+                if (status == SkinnedMeshCreateStatus.Pending)
+                    status = SkinnedMeshCreateStatus.Cancelled;
             }
 
             internal string skinName;
             internal Transform targetTransform;
             internal bool setActiveOnComplete;
+            internal SkinnedMeshCreateStatus status;
         }
 
         /// <summary>
